Code that holds on to a live-view window has no way to learn that the registry has changed underneath it. When a device's IPC or NVR window is registered, swapped for another, taken out, or moved because the device's unique key changed, this happens silently, and a screen can keep working with a stale window or key. Other parts of the program should be able to be told about each of these events, including which device and which kind of window is concerned. Existing results must stay as they are, and a failing listener must not disturb the registry or other listeners.

The registry of live-view windows is a set of static concurrent dictionaries, and everything that happens to them happens quietly. Adding an IPC window either calls TryAdd or overwrites the entry through the indexer, and the NVR side does the same. Physical deletion calls TryRemove. A change of unique key removes an entry under the old key and adds it under the new one. None of these steps tells anyone that the registry now looks different.

That matters because windows are fetched once and then kept. Several NVR setup screens assign the result of GetNVRDeviceInfoWnd to a field, so they hold a reference whose validity depends on the registry. If the entry is later replaced or deleted, the field still points at the earlier window. The only remedy at present is to look the window up again and compare, and a screen has no signal for when to do that.

The key change is the least obvious case, because it is a side effect of a lookup. The header comment says the Find methods first move entries to a new key when DeviceInfosModule reports one. One caller's search can therefore change the key under which another caller knows the same window, and that second caller gets no hint that its key has gone out of date.

I want the registry to announce these transitions itself. A static event fits, since all the state is static and there is one registry per process. Polling from outside would miss a window that is replaced and replaced again between two checks, and it could not tell a removal from a move to another key. Only the code doing the move knows both keys.

Each notification carries four facts: what happened, whether the NVR or the IPC list is concerned, the key the entry had, and the new key when there is one. The list flag is needed because the two dictionaries are separate and nothing in the add code stops the same key from being in both. I leave the window itself out, so a subscriber looks up the current one and does not receive a reference that may already be outdated.

On the add path I keep the ContainsKey test and the way entries are stored. The addition is announced only if TryAdd returns true, because another thread could insert the same key between the test and the call, and then this caller's window is not the one stored. In the overwrite branch I read the earlier window before assigning, and report a replacement only if the two references differ.

Take key "A" and an IPC window W1. Today the first AddOneDevToLiveIPCList call stores W1 and says nothing, a second call with W1 overwrites the entry with itself, and a third with W2 swaps the window, again silently. With the event, the first call reports Added for "A", the second reports nothing, and the third reports Replaced. The contents of the dictionary after each call are the same as before.

The move to a new key needs more care, because TryAdd does not overwrite. If the device changes from "A" to "B" and "B" is free, the window ends up under "B", and the notification is KeyChanged with "A" as the old key and "B" as the new one. If "B" is already occupied, the present lines drop the window that was under "A" and leave the one under "B" alone. I do not alter that outcome, but I report it truthfully as Removed for "A", since calling it a move would send subscribers to a different window.

I also take the TryRemove result into account. If another thread has already taken the entry away between the ContainsKey check and the removal, this call has moved nothing and should not announce anything. The TryAdd that follows is still executed exactly as now, so the storage behaviour in that narrow race does not shift.

The same method also moves the other UI elements, after the IPC and NVR entries. If I raised the event right after each move, a subscriber looking for such a panel under the new key would run before it had been moved. So I collect the notifications and raise them once all three dictionaries have been handled. The panels themselves produce no notification, because the need concerns device windows, and the comments say so.

For deletion, the right place is the branch of each Del method that calls TryRemove. The other branch only reads the entry, so the window is still registered and announcing a removal would be false. VMSSdkHelper calls DeleteDevInLiveModule with both true and false for its flag-only argument, and the true form probably ends in that reading branch. Placing the notification in the Del methods also covers anyone who calls them directly. It does mean that subscribers hear about the removal before the method returns the window to its caller, so any cleanup the caller does on it comes afterwards.

A subscriber that throws must not change the outcome of the operation. The add and delete methods set bRet to true near the end, inside a try, so an exception escaping from a handler would turn a successful add into a false result. I therefore walk the invocation list and give each handler its own try, passing failures to ExceptionHelper.ExceptionParser as the rest of the class does. One bad listener then affects neither the registry nor the listeners after it.

Handlers run synchronously on whichever thread changed the registry. I do not dispatch to the UI thread, because that would introduce ordering and blocking questions the registry does not have now; the event's comment tells UI subscribers to do it themselves. Because the event is static, it also keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment says that too. With no subscribers, the notification helper returns at once.

Tests should pin down the add, re-add and replace sequence for both lists, with the NVR flag checked each time. They should cover a physical deletion that reports Removed once, a non-physical one and an unknown key that report nothing, and a key change with a free and with an occupied target key. A throwing handler placed before a well-behaved one should leave the return value true and the second handler still called. It remains to be checked that FindIfDevChgToNewUniqueKey only reports a key that differs from the old one, since a move onto the same key would be announced as a change.

@@ -7,6 +7,8 @@
  * added every lookup finds nothing. The Find methods first move entries to a new key when
  * DeviceInfosModule reports that the device's key has changed. Many of the int-returning methods
  * give -1 for a null or unknown key and 0 otherwise, including after a caught exception.
+ * The LiveDevListChanged event reports when an IPC or NVR window is added, replaced, removed or
+ * moved to a new key; changes to the other UI elements are not reported.
  */
 using CyvaRia.SDKHelper;
 using CynoNia.Model;
@@ -46,6 +48,80 @@
         private static ConcurrentDictionary<string, UIElement> _dicOtherAddedWnd = null;
 
         /// <summary>
+        /// 实时视频列表的变更类型
+        /// </summary>
+        public enum LiveDevChangeType
+        {
+            Added,
+            /// <summary>
+            /// A different window was stored under a key that was already registered.
+            /// </summary>
+            Replaced,
+            Removed,
+            KeyChanged
+        }
+
+        /// <summary>
+        /// 实时视频列表的变更信息
+        /// </summary>
+        public class LiveDevListChangedEventArgs : EventArgs
+        {
+            public LiveDevChangeType ChangeType { get; }
+            /// <summary>
+            /// True for the NVR list, false for the IPC list.
+            /// </summary>
+            public bool IsNVR { get; }
+            /// <summary>
+            /// For KeyChanged this is the key the window had before the move.
+            /// </summary>
+            public string DevUniqueKey { get; }
+            /// <summary>
+            /// Set only for KeyChanged, otherwise null.
+            /// </summary>
+            public string NewUniqueKey { get; }
+
+            public LiveDevListChangedEventArgs(LiveDevChangeType eChangeType, bool bIsNVR, string sDevUniqueKey, string sNewUniqueKey = null)
+            {
+                ChangeType = eChangeType;
+                IsNVR = bIsNVR;
+                DevUniqueKey = sDevUniqueKey;
+                NewUniqueKey = sNewUniqueKey;
+            }
+        }
+
+        /// <summary>
+        /// 实时视频列表(IPC/NVR)发生变更后触发
+        /// Raised on the thread that made the change, so UI subscribers must dispatch themselves.
+        /// The event is static: a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LiveDevListChangedEventArgs> LiveDevListChanged;
+
+        /// <summary>
+        /// Null arguments mean that there is nothing to report.
+        /// </summary>
+        private static void NotifyLiveDevListChanged(LiveDevListChangedEventArgs objChgArgs)
+        {
+            EventHandler<LiveDevListChangedEventArgs> funHandlers = LiveDevListChanged;
+            if (objChgArgs == null || funHandlers == null)
+            {
+                return;
+            }
+            // Each subscriber has its own try, so one that throws affects neither the list
+            // operation nor the remaining subscribers.
+            foreach (EventHandler<LiveDevListChangedEventArgs> funHandler in funHandlers.GetInvocationList())
+            {
+                try
+                {
+                    funHandler(null, objChgArgs);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设备下线,则进行下线界面处理
         /// </summary>
         public static int SetDeviceLogoutUI(string sDevUniqueKey)
@@ -434,11 +510,20 @@
                 // false is returned.
                 if (!_dicIPCInfoWnd.ContainsKey(sDevUniqueKey))
                 {
-                    _dicIPCInfoWnd.TryAdd(sDevUniqueKey, objTmpIPCInfoWnd);
+                    if (_dicIPCInfoWnd.TryAdd(sDevUniqueKey, objTmpIPCInfoWnd))
+                    {
+                        NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Added, false, sDevUniqueKey));
+                    }
                 }
                 else
                 {
+                    _dicIPCInfoWnd.TryGetValue(sDevUniqueKey, out DeviceInfoWnd objOldIPCInfoWnd);
                     _dicIPCInfoWnd[sDevUniqueKey] = objTmpIPCInfoWnd;
+                    // Adding the same window again is not reported.
+                    if (!object.ReferenceEquals(objOldIPCInfoWnd, objTmpIPCInfoWnd))
+                    {
+                        NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Replaced, false, sDevUniqueKey));
+                    }
                 }
                 bRet = true;
             }
@@ -504,11 +589,19 @@
                 }
                 if (!_dicNVRInfoWnd.ContainsKey(sDevUniqueKey))
                 {
-                    _dicNVRInfoWnd.TryAdd(sDevUniqueKey, objNVRInfoWnd);
+                    if (_dicNVRInfoWnd.TryAdd(sDevUniqueKey, objNVRInfoWnd))
+                    {
+                        NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Added, true, sDevUniqueKey));
+                    }
                 }
                 else
                 {
+                    _dicNVRInfoWnd.TryGetValue(sDevUniqueKey, out NVRDeviceInfoWnd objOldNVRInfoWnd);
                     _dicNVRInfoWnd[sDevUniqueKey] = objNVRInfoWnd;
+                    if (!object.ReferenceEquals(objOldNVRInfoWnd, objNVRInfoWnd))
+                    {
+                        NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Replaced, true, sDevUniqueKey));
+                    }
                 }
                 bRet = true;
             }
@@ -603,23 +696,42 @@
                 {
                     return;
                 }
+                LiveDevListChangedEventArgs objIPCChgArgs = null;
+                LiveDevListChangedEventArgs objNVRChgArgs = null;
                 if (_dicIPCInfoWnd != null && _dicIPCInfoWnd.ContainsKey(sDevUniqueKey))
                 {
                     // The move is done as a remove followed by an add, and TryAdd does not
                     // overwrite, so an entry already stored under the new key is kept in place.
-                    _dicIPCInfoWnd.TryRemove(sDevUniqueKey, out DeviceInfoWnd objTmpIPCInfoWnd);
-                    _dicIPCInfoWnd.TryAdd(sNewUniqueKey, objTmpIPCInfoWnd);
+                    // The window under the old key is then dropped and reported as removed.
+                    bool bIsRemoved = _dicIPCInfoWnd.TryRemove(sDevUniqueKey, out DeviceInfoWnd objTmpIPCInfoWnd);
+                    bool bIsMoved = _dicIPCInfoWnd.TryAdd(sNewUniqueKey, objTmpIPCInfoWnd);
+                    if (bIsRemoved)
+                    {
+                        objIPCChgArgs = bIsMoved
+                            ? new LiveDevListChangedEventArgs(LiveDevChangeType.KeyChanged, false, sDevUniqueKey, sNewUniqueKey)
+                            : new LiveDevListChangedEventArgs(LiveDevChangeType.Removed, false, sDevUniqueKey);
+                    }
                 }
                 if (_dicNVRInfoWnd != null && _dicNVRInfoWnd.ContainsKey(sDevUniqueKey))
                 {
-                    _dicNVRInfoWnd.TryRemove(sDevUniqueKey, out NVRDeviceInfoWnd objTmpNVRInfoWnd);
-                    _dicNVRInfoWnd.TryAdd(sNewUniqueKey, objTmpNVRInfoWnd);
+                    bool bIsRemoved = _dicNVRInfoWnd.TryRemove(sDevUniqueKey, out NVRDeviceInfoWnd objTmpNVRInfoWnd);
+                    bool bIsMoved = _dicNVRInfoWnd.TryAdd(sNewUniqueKey, objTmpNVRInfoWnd);
+                    if (bIsRemoved)
+                    {
+                        objNVRChgArgs = bIsMoved
+                            ? new LiveDevListChangedEventArgs(LiveDevChangeType.KeyChanged, true, sDevUniqueKey, sNewUniqueKey)
+                            : new LiveDevListChangedEventArgs(LiveDevChangeType.Removed, true, sDevUniqueKey);
+                    }
                 }
                 if (_dicOtherAddedWnd != null && _dicOtherAddedWnd.ContainsKey(sDevUniqueKey))
                 {
                     _dicOtherAddedWnd.TryRemove(sDevUniqueKey, out UIElement objOtherAddedWnd);
                     _dicOtherAddedWnd.TryAdd(sNewUniqueKey, objOtherAddedWnd);
                 }
+                // Reported only after all three dictionaries are handled, so a subscriber that
+                // looks up the new key finds every entry already moved.
+                NotifyLiveDevListChanged(objIPCChgArgs);
+                NotifyLiveDevListChanged(objNVRChgArgs);
             }
             catch (Exception ex)
             {
@@ -733,7 +845,10 @@
                     // only read, so a flag-only delete leaves it registered.
                     if (bIsPhysicalDeletion)
                     {
-                        _dicIPCInfoWnd.TryRemove(sDevUniqueKey, out objTmpIPCInfoWnd);
+                        if (_dicIPCInfoWnd.TryRemove(sDevUniqueKey, out objTmpIPCInfoWnd))
+                        {
+                            NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Removed, false, sDevUniqueKey));
+                        }
                     }
                     else
                     {
@@ -769,7 +884,10 @@
                     // deletion, and otherwise it is only read.
                     if (bIsPhysicalDeletion)
                     {
-                        _dicNVRInfoWnd.TryRemove(sDevUniqueKey, out objTmpIPCInfoWnd);
+                        if (_dicNVRInfoWnd.TryRemove(sDevUniqueKey, out objTmpIPCInfoWnd))
+                        {
+                            NotifyLiveDevListChanged(new LiveDevListChangedEventArgs(LiveDevChangeType.Removed, true, sDevUniqueKey));
+                        }
                     }
                     else
                     {
